The ad log posts pass their JSON fields to the shared sender as a flat run of alternating names and values. Nothing ties a name to its value, so an odd or shifted argument quietly drops or mislabels a field. Each log call should state its fields as explicit name/value pairs, and the JSON sent must stay exactly as it is today.

Today `SendLogShowAd`, `SendLogClickAd` and `SendLogCloseAd` call `SendLog` with a `params string[] fields`. `SendLog` then walks that array two at a time to fill a `Dictionary<string, string>`. The array form is a hand-made encoding of a dictionary. Its comment has to explain the quirks this brings: a trailing odd name is silently dropped, and a repeated name keeps its last value. None of the three callers needs either behaviour. They are side effects of the encoding. A call like `SendLog(apiKey, url, "getId", getId, "groupId")` would compile and quietly send only `getId`.

The simplest fix is to have each log method build the dictionary itself with a collection initializer, and have `SendLog` take that dictionary as the body. The pairing then lives in the syntax: `{ "getId", getId }` cannot come apart. The index loop and the long comment about odd names both go away. I prefer this to a tuple array or a small field type because the code already serializes a `Dictionary<string, string>` with `JsonConvert`, so this adds no new type. `SendLog` is private, so its signature can change freely. The three public log methods keep their signatures, so the popup controllers that call them compile unchanged.

The serialized JSON must stay byte-for-byte the same, because the ad host parses it. Insertion into a fresh dictionary with no removals keeps enumeration order, so the keys come out in the same order as before. A null value is still allowed in a `Dictionary<string, string>` and still serializes as JSON null. The full-popup show log passes a null `getId`, so this matters. The initializer uses `Add`, so a repeated key would now throw instead of overwriting. No caller repeats a key, but that throw would happen in the log method, outside the existing catch in `SendLog`.

For example, `SendLogShowAd(key, host, null, "g1")` posts `{"getId":null,"groupId":"g1"}` before and after. `SendLogClickAd(key, host, "a7", 1)` posts `{"getId":"a7","rewarded":"1"}` in both cases. A test should pin down these two bodies, including the null and the key order.

@@ -91,22 +91,22 @@
 
         public static void SendLogShowAd(string apiKey, string host, string getId, string groupId)
         {
-            SendLog(apiKey, host + "/log/show", "getId", getId, "groupId", groupId);
+            SendLog(apiKey, host + "/log/show", new Dictionary<string, string> { { "getId", getId }, { "groupId", groupId } });
         }
 
         public static void SendLogClickAd(string apiKey, string host, string getId, int rewarded)
         {
             // rewarded is sent as the string "1" or "0".
-            SendLog(apiKey, host + "/log/click", "getId", getId, "rewarded", rewarded.ToString());
+            SendLog(apiKey, host + "/log/click", new Dictionary<string, string> { { "getId", getId }, { "rewarded", rewarded.ToString() } });
         }
 
         public static void SendLogCloseAd(string apiKey, string host, string groupId)
         {
-            SendLog(apiKey, host + "/log/close", "groupId", groupId);
+            SendLog(apiKey, host + "/log/close", new Dictionary<string, string> { { "groupId", groupId } });
         }
 
-        // Fire and forget: posts the name/value pairs as JSON; the reply is only logged.
-        private static void SendLog(string apiKey, string url, params string[] fields)
+        // Fire and forget: posts the body as JSON; the reply is only logged.
+        private static void SendLog(string apiKey, string url, Dictionary<string, string> body)
         {
             try
             {
@@ -117,14 +117,7 @@
                 request.AddHeader("Content-Type", "application/json");
                 request.AddHeader("X-API-KEY", apiKey);
                 request.AddHeader("X-Auth-Device-Id", GetDeviceId());
-                var body = new Dictionary<string, string>();
-                // Fields are read as name/value pairs. An odd last name is dropped, a repeated
-                // name keeps its last value, and a null value, such as the popups' getId, goes out
-                // as JSON null.
-                for (int i = 0; i + 1 < fields.Length; i += 2)
-                {
-                    body[fields[i]] = fields[i + 1];
-                }
+                // A null value, such as the popups' getId, goes out as JSON null.
                 request.RawData = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body));
                 request.Send();
             }
